The back-button tests only check that a held Escape reaches the newest listener. Nothing checks that listeners stay silent when Escape is not pressed, or after it is released. A service that fired on every update would still pass. The test suite should pin this down.

TheBackButtonReachesTheNewestListenerOnly holds Escape for one step and calls ServiceUpdate, which should call only `second`. It then removes `second` and calls OnBackButtonPressed directly, which reaches `first`. The final check is that `pressed` equals "second first ". Every ServiceUpdate call in the file happens while Escape is held, so the tests never exercise the negative path. If ServiceUpdate called the newest listener on every tick, regardless of input, this test would still pass.

I want to sharpen the existing test and add one small new case. In the existing test, after the first ServiceUpdate, I release Escape with Input.SetKey(KeyCode.Escape, false), step EngineLoop again and call ServiceUpdate a second time. If the release is honoured, `pressed` stays "second " at that point, and the final assertion keeps its exact value of "second first ". A service that dispatched without a fresh press would produce "second second first " and fail. This works whether the service probably checks for a held key or for a key-down edge, because both are false after the release. The comment above the block has to describe the extra update.

The new test covers the case where Escape is never held. It resets EngineLoop, adds one listener that sets a flag, steps once and calls ServiceUpdate, then asserts that the flag is still false. It always has a listener registered. Calling ServiceUpdate with an empty listener stack could depend on details I have not checked, so I avoid it. I also avoid keeping Escape held across several steps, because the expected result would depend on whether the service reads held state or key-down edges.

These are pure test additions. No existing assertion is dropped or loosened, and the calls used (Input.SetKey, EngineLoop.Step, AddBackButtonListener, ServiceUpdate) are already used in the file.

@@ -54,9 +54,13 @@
 			// second is the most recently added listener.
 			input.AddBackButtonListener(second);
 
-			// Escape held for one step makes ServiceUpdate call only second. After second is
-			// removed, OnBackButtonPressed reaches first, which gives the expected order.
+			// Escape held for one step makes ServiceUpdate call only second. Once Escape is
+			// released, a further update calls nobody. After second is removed,
+			// OnBackButtonPressed reaches first, which gives the expected order.
 			Input.SetKey(KeyCode.Escape, true);
+			EngineLoop.Step(0.1f);
+			input.ServiceUpdate();
+			Input.SetKey(KeyCode.Escape, false);
 			EngineLoop.Step(0.1f);
 			input.ServiceUpdate();
 			input.RemoveBackButtonListener(second);
@@ -100,5 +104,21 @@
 			Assert.Equal("Connecting...", localisation.GetFrameworkText("PopupConnecting"));
 			Assert.Equal("NoSuchKey", localisation.GetGameText("NoSuchKey"));
 		}
+
+		[Fact]
+		public void TheBackButtonStaysQuietWithoutEscape()
+		{
+			EngineLoop.Reset();
+			var input = new InputService();
+			bool called = false;
+			Action listener = () => called = true;
+			input.AddBackButtonListener(listener);
+
+			// With Escape never held, stepping and updating the service calls no listener.
+			EngineLoop.Step(0.1f);
+			input.ServiceUpdate();
+
+			Assert.False(called);
+		}
 	}
 }
